Converting a probe waveform to current can silently be applied twice. If the waveform handed in already has a current Y axis, because it came out of an earlier probe conversion, it is scaled by the probe factor again and comes back marked as current. The values are then wrong by that factor, for example divided by 50 twice for a terminated oscilloscope input, and nothing flags it. A waveform that is already a current should be refused with a clear error naming the probe type. Voltage waveforms should convert exactly as they do today.

Today `CurrentProbeStatic` picks a factor by matching `currentProbeType` against the known names, ignoring case. It scales the input with `ScaleVertically` and then sets `Item2AxisType = AxisType.Current` on the result. The method never looks at the input's own `Item2AxisType`. That is the weakness. The output of this method is a perfectly valid input to it, and feeding it back gives a second conversion whose result is indistinguishable from a correct one, because the axis is simply set to current again.

Here are concrete values. A voltage sample of 5 with "OscilloscopeTerminated" becomes 5 × 1/50 = 0.1, which is correct. If that 0.1 waveform, now marked current, goes through again with the same probe name, today it becomes 0.002 and is still labelled current. With "CT1" or "CT6" a current sample of 1.0 would silently become 0.2. Only "CT2" and "CDM", with a factor of 1.0, hide the mistake. Under the new lines, any input whose Y axis is already `AxisType.Current` throws `InvalidOperationException` before any scaling. The message names the probe type, so the 0.1 waveform above is refused rather than turned into 0.002.

I considered returning the input unchanged when it is already a current. That would hide a pipeline wiring mistake just as well as double scaling does. The caller asked to convert a voltage and gave something else. Throwing matches how the method already treats an unrecognised probe name: an `InvalidOperationException` with a message that quotes the name. I also considered accepting only a voltage axis. I do not want to rely on other members of `AxisType` that I have not checked, and the rule that matters is narrower: never convert twice. Comparing against `AxisType.Current`, which the file already uses, states exactly that.

The check goes at the very top, before the first name comparison. That way no `ScaleVertically` work is done for an input that will be rejected. It also means that for an already-current input the current-axis error wins over the unknown-name error, which I think is the more useful one to report. For every input that is not current, the name matching, the factors, the unknown-name exception and the null-name behaviour stay as they are. One consequence is that the comment at the first `Equals` call is no longer unconditionally true. A null `currentProbeType` with a current input now gets the new `InvalidOperationException` instead of failing at `Equals`, so that comment has to say the null case applies only once the input has passed the axis check. The message concatenates a null name as an empty string, so building it cannot fail.

Two more comments need mending. The file header summarises what throws, so it should mention the new rejection. The comment where the result's axis is set says the input keeps its own axis type. That is still true, but it now helps to say that the input reaching that point is known not to be a current already. Otherwise the remark about `Difference` comparing axis types reads as though any input axis could end up there.

Callers construct the element in the appraisal calculation and in the element tests, and the element tests also call `CurrentProbeStatic` directly on a constant waveform. The test helper builds a constant waveform with `Wave(t => 10, 0, 1, 1)` and probably leaves the Y axis at a non-current default, so those paths still get their scaled values. Whether the test helper's default axis really is non-current is worth confirming when the test runs. `Operation` only forwards, so it gains the behaviour with no change of its own.

A test should pin down three things. Converting a constant 10 with "OscilloscopeTerminated" still yields 0.2 with a current axis. Passing that result back in throws `InvalidOperationException` and leaves the original untouched. An already-current input combined with an unknown probe name reports the current-axis error rather than the unknown-name one, so the ordering is fixed by a test.

@@ -2,6 +2,8 @@
  * Converts a probe-measured waveform to current by a fixed vertical scale factor chosen from the
  * probe type name, then marks the result's Y axis as current. Operation forwards to the static
  * method. ScaleVertically does the scaling for every recognised name, and any other name throws.
+ * A waveform whose Y axis is already current is rejected before any scaling, so a probe
+ * conversion is never applied twice to the same data.
  */
 namespace GARDENOR.Math.Pipelined.Elements.Waveform
 {
@@ -19,9 +21,19 @@
         {
             Waveform waveform;
 
+            // A waveform whose Y axis is already current has been through a probe conversion, and
+            // scaling it again would apply the factor twice (a 50 Ohm termination would turn a
+            // converted 0.1 into 0.002), so it is rejected before any scaling happens.
+            if (input.Item2AxisType == AxisType.Current)
+            {
+                throw new InvalidOperationException(
+                    "Waveform is already a current; Current Probe '" + currentProbeType + "' would scale it twice");
+            }
+
             ScaleVertically scaleElement = new ScaleVertically();
-            // Names are matched ignoring case under the invariant culture, so "ct2" matches; a
-            // null currentProbeType throws at this first Equals call.
+            // Names are matched ignoring case under the invariant culture, so "ct2" matches; once
+            // the input has passed the axis check above, a null currentProbeType throws at this
+            // first Equals call.
             if(currentProbeType.Equals("CT2", StringComparison.InvariantCultureIgnoreCase))
             {
                 waveform = scaleElement.Operation(input, 1.0);
@@ -54,7 +66,8 @@
             }
 
             // This is set on the new waveform from ScaleVertically, so the input keeps its own
-            // axis type; Difference compares this value and throws on a mismatch.
+            // axis type, which the check above guarantees is not already current; Difference
+            // compares this value and throws on a mismatch.
             waveform.Item2AxisType = AxisType.Current;
 
             return waveform;
